The debug panel has a full set of key bindings, but pressing the keys does nothing, because the per-frame update never reads them. Testers need to be able to use them from the keyboard. The shortcuts must be opt-in, both from the inspector and from a button on the panel, and stay off by default so existing scenes behave as they do now. The bindings can also slow the game to a crawl with no key to speed it up again, so unshifted 3, 4 and 5 should step back up to normal speed. The available keys should be described in the source.

The component has a CheckKey method that maps keys to debug actions, starting with Space for re-initialising the puzzle. Input.GetKeyDown only reports key presses to code that polls it, and the natural place to poll is Update. Here Update has an empty body, so a tester who activates the panel and presses Space gets nothing. The bindings are written, but the frame loop never reaches them.

The obvious minimal step is to call CheckKey from Update unconditionally. I don't want that. Whoever activates this object today gets a panel that ignores the keyboard, and some of the bindings are drastic: Space starts the puzzle over, and E ends it. Making them live in every scene that activates the panel would be a surprise. So I add a public bool, keyShortcuts, next to the other inspector references, and Update calls CheckKey only when it is true. A public bool with no initialiser starts as false, and scenes saved without the field should load it as false too, so nothing changes until someone opts in.

An inspector field alone is awkward, because the person holding the controls during a play session may want to switch the keys on without leaving the game view. The panel already works through parameterless public methods such as ToggleEffect, which flips a flag on the effect manager. ToggleKeyShortcuts follows the same shape and flips the field, so it can be wired to a button in the same way. I prefer this to a key that turns the keys on, since such a key would itself have to be polled while the shortcuts are supposed to be off.

Once the keys are live, a second gap matters. Unshifted 0 drops the time scale to 0.05, while the handlers for 3, 4 and 5 are empty, so the keyboard can slow the game to one twentieth speed and has no way to bring it back. The empty handlers are the right home for the missing steps: 3 calls SpeedVerySlow for 0.25, 4 calls SpeedSlow for 0.5 and 5 calls SpeedNormal for 1. Calling those existing methods keeps the keys and the panel's speed buttons on the same values. I leave 6 empty, because there is no further speed to give it and I see no reason to invent one.

Take a tester who presses 0 and then 5 with the panel active. Under the present code neither press has any effect, since Update does nothing, and even if it did poll, 5 would run an empty block and the game would stay at 0.05. With keyShortcuts on, 0 sets Time.timeScale to 0.05 and 5 sets it back to 1. With keyShortcuts off, both presses are ignored, exactly as now. Update still runs once per rendered frame at a low time scale, so the recovery key responds even when the game itself is crawling.

Switching the shortcuts off while the game is slowed does not restore the speed. I considered having the toggle reset it, but the speed may equally have been chosen with a button, and a keyboard switch should not override that. The tester can press 5 before turning the keys off, or use the panel.

Because the bindings now do something, they need to be discoverable. The summary on CheckKey explains GetKeyDown and Space only, so I extend it with the letters and the unshifted digits, including the three new speeds. Update gets a short note that an inactive object receives no calls, which means the shortcuts also depend on the panel having been activated.

A play mode check should pin down three things: with the field at its default, a press of 5 leaves Time.timeScale alone; after ToggleKeyShortcuts the same press sets it to 1, with 3 and 4 giving 0.25 and 0.5; and a second toggle silences the keys again. The letter bindings act on the live board, so pressing them before the puzzle is initialised probably fails, and that still has to be checked in a running scene.

@@ -29,6 +29,13 @@
 		public ChibiTheaterController chibiTheater;
 
 		/// <summary>
+		/// Turns the key bindings in CheckKey on. Off by default, because several of them restart,
+		/// end or rearrange the running puzzle; set it in the inspector or flip it at run time with
+		/// ToggleKeyShortcuts.
+		/// </summary>
+		public bool keyShortcuts;
+
+		/// <summary>
 		/// One toggle per BoostItem method, with the index equal to the item number minus one.
 		/// </summary>
 		private bool[] _boostItemFlags = new bool[6];
@@ -49,7 +56,12 @@
 		void Start() {
 		}
 
+		/// <summary>
+		/// Polls the key bindings once per frame while keyShortcuts is on. Unity does not call this
+		/// on an inactive GameObject, so the panel has to be activated first.
+		/// </summary>
 		void Update() {
+			if(keyShortcuts) CheckKey();
 		}
 
 		#endregion
@@ -319,6 +331,14 @@
 		}
 
 		/// <summary>
+		/// Switches the key bindings on or off from a panel button. The time scale is left as it
+		/// is, so a speed chosen by key stays in force after the keys are switched off.
+		/// </summary>
+		public void ToggleKeyShortcuts() {
+			keyShortcuts = !keyShortcuts;
+		}
+
+		/// <summary>
 		/// ToggleFrame and ToggleChibi flip their object's active flag and do nothing when the
 		/// reference is unassigned.
 		/// </summary>
@@ -369,6 +389,11 @@
 		/// <summary>
 		/// GetKeyDown is true only on the frame a key goes down, and several keys can fire in the
 		/// same call. Space re-initialises the puzzle with its current rule and stage result.
+		/// A toggles auto play, E ends the puzzle and Q pauses it.
+		/// D, B, C and T turn a random block into a drink, bomb, cross bomb or character block.
+		/// M forces random matches, S runs random swipes, R resets the blocks, I toggles labels.
+		/// Without left Shift, 1 and 2 force preset matches, and 0, 3, 4 and 5 set the time scale
+		/// to 0.05, 0.25, 0.5 and 1.
 		/// </summary>
 		void CheckKey() {
 			if(Input.GetKeyDown(KeyCode.Space)) {
@@ -435,11 +460,15 @@
 					MatchBlock(3, 4);
 					MatchBlock(4, 4);
 				}
+				// Alpha3 to Alpha5 step back up from the super slow speed on Alpha0 to normal.
 				if(Input.GetKeyDown(KeyCode.Alpha3)) {
+					SpeedVerySlow();
 				}
 				if(Input.GetKeyDown(KeyCode.Alpha4)) {
+					SpeedSlow();
 				}
 				if(Input.GetKeyDown(KeyCode.Alpha5)) {
+					SpeedNormal();
 				}
 				if(Input.GetKeyDown(KeyCode.Alpha6)) {
 				}
